The tutorial hand can't be faded or tinted on its own. Today the hand image is always drawn in the colours of its texture, at full strength. To make the pointer semi-transparent, or to colour it for a different screen, a caller has to change the global GUI colour around the whole element. That also affects everything drawn after it if it isn't put back. We want a per-element colour setting for the hand image. It should default to "unchanged", apply both in play and in the editor preview, and carry over when the element is copied.

Right now the hand image is drawn in two places. Draw renders it during a repaint after Move and CalculatePosition have run. EditorDraw renders it at its last rect without advancing. Both call GUI.DrawTexture with the target rect, the texture, the scale mode, the alpha-blend flag and the image aspect. None of these carries a colour, so the image comes out in whatever GUI.color happens to be at that moment. The element has no say in it.

Fading the pointer is a common need for a tutorial hand: a softer hand on a busy screen, or a tinted one to match a theme. It has no home in this class. A caller could set GUI.color before the element draws. It would then also have to restore the colour afterwards and know exactly when the element draws. The element draws itself from the element system, so the caller doesn't really control that moment.

What I want is a colour stored on the element, applied only around the hand image, and restored immediately. The natural shape is a Tint property next to ScaleMode, AlphaBlend and ImageAspect, because it is one more setting for how the image is drawn. White is the default, because multiplying by white leaves the texture as it is today. Every existing element keeps looking the same until someone sets the property.

To apply it, I multiply rather than replace: read GUI.color, set it to that value times the tint, draw, and put the saved value back. Replacing GUI.color outright would throw away any colour the surrounding GUI code has deliberately set, for example a whole panel being faded in. Multiplying composes with it. Restoring right after the single draw call keeps later elements untouched, even if they draw in the same OnGUI pass.

The two draw sites are identical today, and both need the same wrapping. So I pull the image draw into one private helper, DrawHand. It checks _textrue for null exactly as both sites do now, and then does the colour save, multiply, draw and restore. Draw and EditorDraw each call it where they used to call GUI.DrawTexture. That keeps the editor preview faithful to what plays at runtime, which is the point of the preview. It also avoids two copies of the colour handling drifting apart.

The shadow stays as it is. It goes through Graphics.DrawTexture with a fixed left border of 20, not through GUI.DrawTexture. That path probably does not follow GUI.color at all and has its own colour conventions. Folding it into the same tint would mean reasoning about a different blending rule, which is a separate change. The property's summary says plainly that the shadow is not affected, so nobody expects a faded hand to fade its shadow too. ShowAttached still decides on its own whether the shadow appears.

The ordering inside Draw doesn't change. The shadow is still drawn first and the hand second, so the hand lands on top. The early returns for non-repaint events and for a stopped hand with HideOnEnding stay as they are. DrawPreproccess and DrawFinalize still bracket the drawing. The colour is restored before DrawFinalize runs, so whatever the base class does there sees the same GUI.color it would see today.

The constructors need the new default. The class comment warns that each constructor repeats the defaults, so I set _tint_color to Color.white in all three alongside _repeat_count and _CurrentRepeat. I also give the field an initializer, the same way _attach_shadow and _repeat_count carry both an initializer and an explicit assignment. The copy constructor says that only the image settings are copied. A tint is an image setting, so the copy takes original.Tint after ImageAspect, and that comment stays accurate. Route, shadow, alignment and repeat count still start fresh in the copy, as before.

I considered the alternative of exposing only an alpha value, since fading is the most likely use. A full Color covers alpha anyway, through its fourth channel, and also allows tinting. It also matches what GUI.color itself takes. So there is no reason to narrow it. I also considered adding a colour parameter to the GUI.DrawTexture call. That overload doesn't take a colour, which is why the GUI.color route is needed.

Here is an example. Say a caller sets Tint to (1, 1, 1, 0.5) and the surrounding GUI.color is white. Today the hand draws at full opacity whatever the caller wants. With the change, GUI.color is (1, 1, 1, 0.5) for the single hand draw, so the hand shows at half alpha. GUI.color is then white again for the rest of the frame. Now say a caller leaves Tint alone while an enclosing panel has set GUI.color to (1, 1, 1, 0.8). Today the hand draws at 0.8. Afterwards it draws at 0.8 times white, which is still 0.8, so nothing shifts for existing screens.

The code that attaches "hand_trace" through AttachTexture is unaffected. That method only registers a shadow load, and none of that path touches the tint. No existing member changes name or behaviour. The texture setter still recalculates the aspect, and DataList still rewinds playback. The only new surface a caller notices is the Tint property and its effect on the hand image.

A test should cover the following. A fresh element reports white for Tint. A copied element reports the original's tint. GUI.color after Draw or EditorDraw equals GUI.color before it, whether the tint is white or not, and whether or not a texture is set. The last case matters because the helper returns early when _textrue is null, and it must do that before it touches GUI.color so that nothing is left modified.

@@ -30,6 +30,7 @@
         private int _repeat_count = 1;
         private int _CurrentRepeat = 1;
         private bool _reverseX;
+        private Color _tint_color = Color.white;
 
         /// <summary>
         /// All three constructors repeat the same defaults and each calls CreateCurves, so a new
@@ -45,6 +46,7 @@
             this.HideOnEnding = true;
             this._repeat_count = 1;
             this._CurrentRepeat = 1;
+            this._tint_color = Color.white;
             this.CreateCurves();
         }
 
@@ -58,6 +60,7 @@
             this.HideOnEnding = true;
             this._repeat_count = 1;
             this._CurrentRepeat = 1;
+            this._tint_color = Color.white;
             this.ParentCanvas = parentCanvas;
             this.CreateCurves();
         }
@@ -76,12 +79,14 @@
             this.HideOnEnding = true;
             this._repeat_count = 1;
             this._CurrentRepeat = 1;
+            this._tint_color = Color.white;
             // The Texture setter recalculates the aspect. ImageAspect is copied afterwards, so the
             // original's value wins over the recalculated one.
             this.Texture = original.Texture;
             this._imageScaleMode = original.ScaleMode;
             this._alphaBlend = original.AlphaBlend;
             this._imageAspect = original.ImageAspect;
+            this._tint_color = original.Tint;
             this.CreateCurves();
         }
 
@@ -215,6 +220,22 @@
             set
             {
                 this._imageAspect = value;
+            }
+        }
+
+        /// <summary>
+        /// Color the hand image is multiplied with when drawn. White leaves the image unchanged,
+        /// and a lower alpha fades the hand. The shadow is not affected.
+        /// </summary>
+        public Color Tint
+        {
+            get
+            {
+                return this._tint_color;
+            }
+            set
+            {
+                this._tint_color = value;
             }
         }
 
@@ -301,10 +322,7 @@
                     // in pixels that is not stretched.
                     Graphics.DrawTexture(this._shadow_rect, this._txt_shadow, 20, 0, 0, 0);
                 }
-                if (this._textrue != null)
-                {
-                    GUI.DrawTexture(this._target_rect, this._textrue, this._imageScaleMode, this._alphaBlend, this._imageAspect);
-                }
+                this.DrawHand();
                 base.DrawFinalize();
             }
         }
@@ -315,11 +333,22 @@
             // advancing.
             base.HandleClick = false;
             base.DrawPreproccess(true, true);
-            if (this._textrue != null)
-            {
-                GUI.DrawTexture(this._target_rect, this._textrue, this._imageScaleMode, this._alphaBlend, this._imageAspect);
-            }
+            this.DrawHand();
             base.DrawFinalize();
+        }
+
+        private void DrawHand()
+        {
+            if (this._textrue == null)
+            {
+                return;
+            }
+            // GUI.color is multiplied rather than replaced, so a color set by the surrounding GUI
+            // code still applies, and it is restored so later elements are not tinted.
+            Color previousColor = GUI.color;
+            GUI.color = previousColor * this._tint_color;
+            GUI.DrawTexture(this._target_rect, this._textrue, this._imageScaleMode, this._alphaBlend, this._imageAspect);
+            GUI.color = previousColor;
         }
 
         public override ElementBase GetNewInstance()
